Part highlighting on the robot can only go one way. A part's emissive color can be set, but the robot keeps no record of what it was before. To undo a highlight, callers have to guess a color, in practice black, and that is wrong for any part whose material already glows.

The robot should remember each part's own emission the first time it is changed. It should then let callers put that emission back, either for one named part or for every part at once, so that highlights can be cleared without any knowledge of the materials.

Today `SetPartEmissiveColor` finds the child named `partName` with `transform.FindChild` and walks every `Renderer` under it. For each one it calls `partRenderer.material.SetColor("_Emission", color)`. The value that was in `_Emission` before that call is overwritten and forgotten.

Going through `.material` rather than `.sharedMaterial` makes a per-renderer copy of the material. After the first call, the renderer no longer points at the asset's material, so nothing left on the renderer records what the emission was originally. The gap comes from the call itself.

The view that switches robot parts probably highlights one set of parts and then "clears" them by setting `Torso`, `Arm_Left`, `Arm_Right` and `Head` to black. That only restores the look when the authored emission really was black. Suppose a head's material ships with a faint glow, say an emission of (0.2, 0.2, 0.2).
- Under the present lines, highlighting it red and then "clearing" it leaves it at (0, 0, 0). The glow is gone for as long as that robot exists.
- With the new behaviour, clearing gives back (0.2, 0.2, 0.2).

The fix belongs in the robot itself, because only the robot sees the renderers at the moment they are first tinted. I keep a private `Dictionary<Renderer, Color>` of original emissions. In `SetPartEmissiveColor`, before writing the new color, I record `partRenderer.material.GetColor("_Emission")` only if that renderer has no entry yet.

The "only if" matters. A part can be highlighted several times in a row, for example red, then yellow, then red again. Recording on every call would store the previous highlight instead of the authored color. With a first-write rule, red followed by yellow still remembers (0.2, 0.2, 0.2).

There are two ways to undo. `ResetPartEmissiveColor(partName)` looks up the part exactly as `SetPartEmissiveColor` does, with `transform.FindChild` and the renderers under it. For each renderer that has a recorded entry, it writes the entry back and removes it. Renderers that were never tinted keep whatever they have. Removing the entry means a later highlight records afresh, which is correct after a reset.

`ResetEmissiveColors()` restores every recorded renderer and clears the dictionary. It walks the dictionary rather than `PartNodeNames`, so it does not depend on every slot's child currently existing.

I also looked at the other option the code suggests: storing the original color per part name instead of per renderer. It falls apart quickly. A part can hold several renderers with different materials, and `SetPartEmissiveColor` already loops over all of them. One color per name could not restore a part whose pieces glow differently. Keying by `Renderer` matches the loop that already exists.

Storing materials instead of colors would hold on to the instanced copies, which the code keeps using anyway. The only thing we want back is one property, so a `Color` is enough.

Parts are rebuilt when the configuration changes. The constructor names new parts after `PartNodeNames`, which suggests the old part objects are probably destroyed. A dictionary keyed on renderers can therefore hold entries whose keys are destroyed Unity objects. In `ResetEmissiveColors` I skip any key that compares equal to null, which is how Unity reports destroyed objects. The dictionary is cleared afterwards, so stale entries do not pile up past a reset.

`ResetPartEmissiveColor` only visits live renderers under the current part, so it never touches destroyed ones. A rebuilt part gets fresh renderers with no entries. A reset right after a rebuild is then a harmless no-op for that part, which is the right answer because the new material was never tinted.

Nothing changes for existing callers. `SetPartEmissiveColor` keeps its signature, still resolves the part by node name, and still writes `color` into `_Emission` on every renderer under it. The lookup through `material` that the bookkeeping adds runs on the same instanced material the method already creates.

A missing part name still ends in the same null dereference it does today, in both the setter and the new per-part reset. I keep that consistent on purpose and leave validation out of scope. The calls that set parts to black keep working exactly as now. Moving them over to the reset is a separate change in that view.

A test should pin down three things:
- Setting a color twice and then resetting one part restores the first, authored emission, not the intermediate one.
- Resetting a part that was never tinted leaves its emission alone.
- `ResetEmissiveColors` after a part object is destroyed does not throw and still restores the surviving parts.

A test could also check that a second reset of the same part does nothing, because the entries are removed on the first. Finally, I update the class summary to say that emissive changes are remembered and can be undone, and I add short doc comments to the setter and both reset methods.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The assembled robot. It holds one part object per slot, named after the part, each built from
-/// that slot's model.
+/// that slot's model. Emissive colors set on a part remember the part's own emission, so a
+/// highlight can be undone without knowing what the materials looked like.
 /// </summary>
 public class Robot : MonoBehaviour
 {
@@ -15,6 +16,9 @@
 	public static string[] PartNodeNames = new string[] { "Legs", "Torso", "Arm_Left", "Arm_Right", "Head" };
 
 	public RobotConstructorUtil.Configuration configuration;
+
+	// Emission each renderer had before SetPartEmissiveColor first changed it, so it can be put back.
+	private Dictionary<Renderer, Color> originalEmission = new Dictionary<Renderer, Color>();
 
 	/// <summary>
 	/// The animation the robot plays when a part of the given lowercase type is put on, for
@@ -43,13 +47,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the emission of every renderer under the named part. The emission a renderer had
+	/// before its first change is remembered until it is reset.
+	/// </summary>
 	public void SetPartEmissiveColor(string partName, Color color)
 	{
 		Transform part = transform.FindChild(partName);
 		foreach (Renderer partRenderer in part.GetComponentsInChildren<Renderer>(true))
 		{
+			if (!originalEmission.ContainsKey(partRenderer))
+			{
+				originalEmission[partRenderer] = partRenderer.material.GetColor("_Emission");
+			}
 			partRenderer.material.SetColor("_Emission", color);
 		}
+	}
+
+	/// <summary>
+	/// Puts back the emission the named part's renderers had before SetPartEmissiveColor changed
+	/// them. Renderers that were never changed keep what they have.
+	/// </summary>
+	public void ResetPartEmissiveColor(string partName)
+	{
+		Transform part = transform.FindChild(partName);
+		foreach (Renderer partRenderer in part.GetComponentsInChildren<Renderer>(true))
+		{
+			Color original;
+			if (originalEmission.TryGetValue(partRenderer, out original))
+			{
+				partRenderer.material.SetColor("_Emission", original);
+				originalEmission.Remove(partRenderer);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts back the original emission on every part changed by SetPartEmissiveColor. Renderers
+	/// destroyed since, for example by a rebuilt part, are skipped.
+	/// </summary>
+	public void ResetEmissiveColors()
+	{
+		foreach (KeyValuePair<Renderer, Color> entry in originalEmission)
+		{
+			if (entry.Key != null)
+			{
+				entry.Key.material.SetColor("_Emission", entry.Value);
+			}
+		}
+		originalEmission.Clear();
 	}
 
 	/// <summary>
